An imported model always lands exactly where the CAD file places it. A part that was designed inside a larger assembly can sit a metre or more from the file's origin. It then turns up far from the scene's origin and has to be moved by hand before it can be used.

Let whoever starts an import choose to have the model centred on the origin instead. The choice is off unless it is asked for, so existing imports, including those that pass no settings at all, keep their coordinates. Size, orientation and progress reporting stay the same in either case.

The loop in `Read` turns each kernel edge into a `Line3DGeometry` by multiplying its six numbers by `ToMeter`, and does nothing else to them. Whatever offset the designer's file carries therefore goes straight into the scene. `ImportSettings` has fields for saving a BREP, the unit and the quality, but the members next to them say nothing about placement, and the loop consults no setting when it builds a point. A caller who wants the part at the origin has to work out the offset and move the result afterwards.

`Read` is the right place to solve this, because it already holds the complete `edges` array before it builds the first line. The box around the model can be computed up front and subtracted as each point is made. Moving the finished node from outside would mean either walking its geometries again or giving it a transform that every later consumer has to respect. Subtracting in kernel lengths also keeps the arithmetic in double before the scaling, so a part far from the origin loses nothing extra on the way.

I make the choice a plain boolean on `ImportSettings`, called `centerModel`. A field that nobody sets is false, so every caller that builds settings today gets the file's own placement. `settings` may also be null: the line that picks the product name already uses `settings?.defaultProductName`, and I know of a test that passes null for it. The new check therefore tests for null first and treats it as off. When centring is off the origin is three zeros, and subtracting zero leaves each coordinate as it is, so the resulting points are the same as now.

The centre should be the middle of the bounding box, not the average of the end points. An average is pulled towards wherever the model has many small edges, such as a threaded hole at one end, and the part would look off-centre. The box depends only on the extremes. I take it over the end points of all edges, which is exactly what is drawn, since every edge becomes one straight line between its two ends. A strongly curved edge could bulge outside that box in the real solid, but the scene does not show the bulge either.

An example, taking kernel lengths as millimetres so that `ToMeter` is a thousandth. Suppose a file yields two edges, from (1000, 0, 0) to (1200, 0, 0) and from (1200, 0, 0) to (1200, 100, 0). Today the first line runs from about (1, 0, 0) to (1.2, 0, 0) in the scene, a metre away from the origin. With centring on, the box spans 1000 to 1200 in x, 0 to 100 in y and nothing in z, so its middle is (1100, 50, 0). The first line then runs from about (-0.1, -0.05, 0) to (0.1, -0.05, 0), and the second from (0.1, -0.05, 0) to (0.1, 0.05, 0). Lengths and directions are unchanged.

A shape without any edges needs a thought, because there is no box to take the middle of. The helper returns zeros in that case, and the loop does not run, so the model node is simply empty as before. A flat model is no problem: its minimum and maximum coincide on one axis, and that axis moves to zero. A cancelled import leaves behind lines that are already shifted, since the offset is known before the first one is added, so the partial tree is consistent with a complete one.

Both ends of an edge need the same shift and the same scaling, so I put that into one small helper that takes the index of the point's first number. Writing the subtraction out six times on the already long line would invite a mixed-up axis. The summary on `Read` should also say where the model ends up, because that now depends on the settings.

A test should pin three things. With null settings and with default settings, the line ends equal the file's coordinates scaled to metres. With centring on, the minimum and maximum over all line ends are opposite on each axis, within a small tolerance. And the number of lines and their lengths match between the two runs. An off-centre model with unequal extents on each axis is the best input, since it would expose swapped axes.

@@ -37,6 +37,12 @@
         public bool saveBrep;
         public Units unit;
         public Quality quality;
+
+        /// <summary>
+        /// Moves the model so that the middle of its bounding box lies at the origin; when off,
+        /// the model stays where the file places it.
+        /// </summary>
+        public bool centerModel;
     }
 
     /// <summary>
@@ -75,7 +81,8 @@
         public event ProgressChangedHandler OnProgressChanged;
 
         /// <summary>
-        /// Builds the tree into <paramref name="root"/>. Throws ImportExportException when the file
+        /// Builds the tree into <paramref name="root"/>, where the file places the model or, with
+        /// ImportSettings.centerModel, centred on the origin. Throws ImportExportException when the file
         /// cannot be read, CanceledImportException when a progress handler cancels (root then holds
         /// what was read so far, for the caller to dispose).
         /// </summary>
@@ -98,10 +105,11 @@
                 string name = string.IsNullOrEmpty(settings?.defaultProductName) ? Path.GetFileNameWithoutExtension(filename) : settings.defaultProductName;
                 SceneNode model = SceneNode.CreateNewNode(name, context);
                 root.Add(model);
+                double[] origin = settings != null && settings.centerModel ? BoundsCenter(edges) : new double[3];
                 for (int i = 0; i < edges.Length; i++)
                 {
                     double[] e = edges[i];
-                    model.Add(new Line3DGeometry(new Point3(e[0] * ToMeter, e[1] * ToMeter, e[2] * ToMeter), new Point3(e[3] * ToMeter, e[4] * ToMeter, e[5] * ToMeter)));
+                    model.Add(new Line3DGeometry(ToScene(e, 0, origin), ToScene(e, 3, origin)));
                     ProgressChangedHandler handler = OnProgressChanged;
                     if (handler != null)
                     {
@@ -119,5 +127,38 @@
                 NativeMethods.DestroyShape(&shape);
             }
         }
+
+        /// <summary>
+        /// The scene point of the edge end whose x is at index <paramref name="first"/>, seen from
+        /// <paramref name="origin"/> (in kernel lengths).
+        /// </summary>
+        private static Point3 ToScene(double[] edge, int first, double[] origin)
+        {
+            return new Point3((edge[first] - origin[0]) * ToMeter, (edge[first + 1] - origin[1]) * ToMeter, (edge[first + 2] - origin[2]) * ToMeter);
+        }
+
+        /// <summary>
+        /// The middle of the box around all edge ends, in kernel lengths; zero when there are no edges.
+        /// </summary>
+        private static double[] BoundsCenter(double[][] edges)
+        {
+            double[] center = new double[3];
+            if (edges.Length == 0)
+            {
+                return center;
+            }
+            for (int axis = 0; axis < 3; axis++)
+            {
+                double min = double.MaxValue;
+                double max = double.MinValue;
+                foreach (double[] edge in edges)
+                {
+                    min = System.Math.Min(min, System.Math.Min(edge[axis], edge[axis + 3]));
+                    max = System.Math.Max(max, System.Math.Max(edge[axis], edge[axis + 3]));
+                }
+                center[axis] = (min + max) / 2;
+            }
+            return center;
+        }
     }
 }
